When a grid is printed, its text ignores the layout that callers ask for. Centred, right-aligned, vertically centred or bottom-aligned text all lands at the top left of its rectangle. A long value can wrap onto a second line, and right-to-left reading order is lost. On a screen the same calls come out correctly.

Printed text should follow the requested alignment, reading direction and ellipsis style, and stay on one line even when it contains line breaks. Printer measurements should follow the same rules, so sizes match what is drawn. Screen output must not change.

The printer branch of DrawText accepts specialFlags and never looks at it. It hands the text, font, brush and rectangle to DrawString together with DefaultStringFormat, one shared format whose only settings are character ellipsis and no hotkey prefix. A StringFormat that says nothing about alignment means Near in both directions, so every printed string starts at the top left of its rectangle. The screen goes through TextRenderer, which takes such flags directly.

The difference matters because callers do pass flags. Cell.cs calls DrawText with a flags argument for plain text as well as for text fragments, and it makes those calls without choosing between printer and screen. A caller that asks for right alignment has every reason to think it will get it on paper too.

A concrete case: a rectangle with X 10 and width 200, a string that measures 50 wide, and TextFormatFlags.Right. The present printer branch starts the text at about 10. With the flag honoured, the text ends at about 210, so it starts at about 160. With HorizontalCenter it starts at about 85 instead of 10. These are approximate, because GDI+ keeps a little padding inside the layout rectangle.

There are two more gaps of the same kind. The default flags contain SingleLine, yet DefaultStringFormat has no NoWrap, so a long value in a rectangle tall enough for two lines wraps on paper. And the header comment promises right-to-left layout when the "Direction" slot holds "rtl", but nothing in the StringFormat carries a direction. SetTextDirectionFlag probably records it in DefaultTextFormat, which the printer branch does not read.

I could store alignment on DefaultStringFormat and change it before each call. That leaves state from one call to leak into the next, and the measuring methods would see whatever the last drawing left behind. I prefer to copy the base format for each call, apply the combined flags to the copy and dispose it afterwards. The cost is one small GDI+ object per printed string, which is modest next to the SolidBrush already created there.

I could also use TextRenderer for printers and drop the second path. The class deliberately splits the two, and GDI text on a printer Graphics brings its own scaling questions, so that would be a much riskier change than translating a handful of flags. The split stays, and CreateStringFormat becomes the single place where one vocabulary is turned into the other.

Horizontal alignment is the part that is easy to get wrong. TextFormatFlags.Right names a side of the rectangle. StringAlignment.Near and Far are counted from where reading begins, so under DirectionRightToLeft, Near is the right side. If I always mapped Right to Far, right-aligned text in a right-to-left setup would print on the left. The rule I want is Near when the requested side is the side where reading starts, and Far otherwise, which is what comparing alignRight with rightToLeft expresses.

Working that through: left to right without Right gives Near, the left side, as today. Left to right with Right gives Far, the right side. Right to left with Right gives Near, again the right side. Right to left with no alignment flag gives Far, the left side, so such text keeps its side and gains only the reading order. HorizontalCenter needs no swap, and I let it win if a caller sets both, since something has to.

Vertical alignment is a plain translation: VerticalCenter becomes Center, Bottom becomes Far, and anything else stays Near. For ellipsis, PathEllipsis and WordEllipsis get their GDI+ equivalents. EndEllipsis is what the base format does already. When no ellipsis flag is given, I keep the character ellipsis as well: the screen would clip there, but paper already shows an ellipsis for overflowing text, and cutting a printed value off silently would be worse.

NoWrap alone does not keep text on one line, because GDI+ still breaks at line break characters. "Alpha\r\nBeta" measures two lines high on a printer today and is drawn as two lines if there is room. ToSingleLine turns that into "Alpha Beta" before drawing and measuring, with the CR LF pair replaced first so it leaves one space and not two. Null and empty strings are returned untouched, so they reach GDI+ exactly as they do now.

Measuring has to move with drawing. The printer branches of MeasureTextWidth and MeasureText call MeasureString with only text and font, so they would report a two-line height for text that now prints on one line, and they ignore direction. Cell.cs sums measured fragment widths and loops while a measured string is wider than a limit, so a mismatch would show as bad fitting. I pass the same format with SizeF.Empty, which leaves the text unbounded, so neither trimming nor alignment should reduce the measured size.

The two measuring methods repeat the same device test, and adding a format to each would duplicate more. One private MeasureSingleLine can serve both, with MeasureTextWidth taking its Width and MeasureText passing TextFormatFlags.Default. On a screen it makes the same TextRenderer.MeasureText call with the same flags as before, and Default adds nothing to them. The public signatures stay, so callers compile unchanged and screen results are identical.

Visible differences are confined to printers, and they are real ones: alignment moves text, long values that used to wrap now end in an ellipsis, and multi-line strings become one line with a smaller measured height. What still has to be checked is whether any caller works out an aligned rectangle itself for printing and also passes the alignment flag. That should be harmless when the rectangle is as wide as the text, but a rectangle of zero width is unbounded in GDI+, and Right would then push the text to the left of X.

A test can set DeviceType to Printer after building the helper on a bitmap's Graphics, draw into a wide rectangle and look at which side holds dark pixels. The cases worth pinning are Right and HorizontalCenter in both reading directions, no alignment flag in both directions, VerticalCenter and Bottom in a tall rectangle, and a long value that must stay on one line. For measuring, "Alpha\r\nBeta" should give the same size as "Alpha Beta", and null should still measure as empty. The same bitmap with DeviceType left at Screen guards the path that must not move.

@@ -4,6 +4,9 @@
  * GetDeviceCaps in SetDeviceType, which also keeps that Graphics for later calls, so SetDeviceType
  * or the Graphics constructor must run before DrawText or any measure method. Right-to-left layout
  * is turned on when the AppDomain data slot "Direction" holds exactly "rtl".
+ * Callers describe the layout with TextFormatFlags for both kinds of device. On a printer the
+ * alignment, reading direction and ellipsis flags are translated to a StringFormat; other flags
+ * have no effect there.
  */
 namespace Aras.Client.Controls
 {
@@ -28,11 +31,15 @@
     #region Private
     
     /// <summary>
-    /// Flags used for every TextRenderer call; each caller's specialFlags are OR-ed onto them.
+    /// Flags used for every call, on a screen and on a printer; each caller's specialFlags are
+    /// OR-ed onto them.
     /// </summary>
     private TextFormatFlags DefaultTextFormat = TextFormatFlags.Default | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
                                                                               | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
     private Graphics _PaintContext;
+    /// <summary>
+    /// Base of every printer format. CreateStringFormat copies it, so it is never changed by a call.
+    /// </summary>
     private StringFormat DefaultStringFormat;
     
     #endregion
@@ -41,9 +48,10 @@
 
     internal TextRenderHelper()
     {
-      // Only the printer path uses this format: it trims overflowing text with an ellipsis and
-      // shows ampersands literally.
+      // Only the printer path uses this format: it keeps text on one line, trims overflowing text
+      // with an ellipsis and shows ampersands literally.
       DefaultStringFormat = new StringFormat();
+      DefaultStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
       DefaultStringFormat.Trimming = StringTrimming.EllipsisCharacter;
       DefaultStringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
       DeviceType = TextRenderHelper.DeviceContextType.Screen;
@@ -62,6 +70,51 @@
           DefaultTextFormat |= TextFormatFlags.RightToLeft;
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the GDI+ counterpart of the flags for the printer path. The caller disposes it.
+    /// </summary>
+    private StringFormat CreateStringFormat(TextFormatFlags flags)
+    {
+      StringFormat format = new StringFormat(DefaultStringFormat);
+      bool rightToLeft = (flags & TextFormatFlags.RightToLeft) != 0;
+      if (rightToLeft)
+      {
+        format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+      }
+
+      // TextRenderer takes left and right as sides of the rectangle. GDI+ counts Near and Far from
+      // where reading starts, so the two swap when the text reads from right to left.
+      if ((flags & TextFormatFlags.HorizontalCenter) != 0)
+      {
+        format.Alignment = StringAlignment.Center;
+      }
+      else
+      {
+        bool alignRight = (flags & TextFormatFlags.Right) != 0;
+        format.Alignment = (alignRight == rightToLeft) ? StringAlignment.Near : StringAlignment.Far;
+      }
+
+      if ((flags & TextFormatFlags.VerticalCenter) != 0)
+      {
+        format.LineAlignment = StringAlignment.Center;
+      }
+      else if ((flags & TextFormatFlags.Bottom) != 0)
+      {
+        format.LineAlignment = StringAlignment.Far;
+      }
+
+      // EndEllipsis, or no ellipsis flag at all, keeps the trimming of DefaultStringFormat.
+      if ((flags & TextFormatFlags.PathEllipsis) != 0)
+      {
+        format.Trimming = StringTrimming.EllipsisPath;
+      }
+      else if ((flags & TextFormatFlags.WordEllipsis) != 0)
+      {
+        format.Trimming = StringTrimming.EllipsisWord;
+      }
+      return format;
     }
 
     internal TextRenderHelper(Graphics dc)
@@ -105,8 +158,9 @@
       if (DeviceType == DeviceContextType.Printer)
       {
         using (SolidBrush solidBrush = new SolidBrush(color))
-        {
-          _PaintContext.DrawString(txt, font, solidBrush, rectangleF, DefaultStringFormat);
+        using (StringFormat format = CreateStringFormat(DefaultTextFormat | specialFlags))
+        {
+          _PaintContext.DrawString(ToSingleLine(txt), font, solidBrush, rectangleF, format);
         }
       }
       else
@@ -123,6 +177,19 @@
     }
 
 
+    /// <summary>
+    /// Replaces line breaks with spaces for the printer path, because GDI+ starts a new line at
+    /// them even with NoWrap.
+    /// </summary>
+    private static string ToSingleLine(string txt)
+    {
+      if (string.IsNullOrEmpty(txt))
+      {
+        return txt;
+      }
+      return txt.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
+
     public float MeasureTextWidth(string txt, Font font)
     {
       return MeasureTextWidth(txt, font, TextFormatFlags.Default);
@@ -130,28 +197,27 @@
 
     public float MeasureTextWidth(string txt, Font font, TextFormatFlags specialFlags) 
     {
-      // On a screen, Size.Empty is passed as the constraint. The printer path ignores
-      // specialFlags.
+      return MeasureSingleLine(txt, font, specialFlags).Width;
+    }
+
+    public SizeF MeasureText(string txt, Font font)
+    {
+      // Unlike MeasureTextWidth, this takes no extra flags.
+      return MeasureSingleLine(txt, font, TextFormatFlags.Default);
+    }
+
+    private SizeF MeasureSingleLine(string txt, Font font, TextFormatFlags specialFlags)
+    {
+      // The empty size passed on both paths leaves the text unbounded.
+      TextFormatFlags flags = DefaultTextFormat | specialFlags;
       if (DeviceType == DeviceContextType.Screen)
       {
-        return TextRenderer.MeasureText(_PaintContext, txt, font, System.Drawing.Size.Empty, DefaultTextFormat | specialFlags).Width;
-      }
-      else
-      {
-        return _PaintContext.MeasureString(txt, font).Width;
-      }
-    }
-
-    public SizeF MeasureText(string txt, Font font)
-    {
-      if (DeviceType == DeviceContextType.Screen)
-      {
-        // Unlike MeasureTextWidth, this takes no extra flags.
-        return TextRenderer.MeasureText(_PaintContext, txt, font, Size.Empty, DefaultTextFormat);
-      }
-      else
-      {
-        return _PaintContext.MeasureString(txt, font);
+        return TextRenderer.MeasureText(_PaintContext, txt, font, Size.Empty, flags);
+      }
+
+      using (StringFormat format = CreateStringFormat(flags))
+      {
+        return _PaintContext.MeasureString(ToSingleLine(txt), font, SizeF.Empty, format);
       }
     }
 
